An installation info file can contain elements or attributes that the program does not know, for example a misspelled `DesignColour`. Such a file loads today as if that content were not there, and the caller gets no sign that a setting had no effect.

After loading or deserializing, callers should be able to find out what was ignored, in which part of the info it stood, and from which file the info came. They also need a short readable text for a message. Files that load today must keep loading with the same values, and the saved XML must not change.

The starting point is `Deserialize(string xml)`. It hands an `XmlReader` over the string to `Serializer.Deserialize` and returns the cast result directly. `XmlSerializer` tolerates elements and attributes it has no mapping for: it skips them and raises events. Nothing here subscribes to those events, so the information exists for a moment during reading and is then gone.

Take the input `<InstallationInfo><DesignColour>#FF336699</DesignColour></InstallationInfo>`. Under the present lines this loads without an exception, and the colour value never reaches `DesignColor`, because the element name does not match. The caller holds an object that looks exactly like one from a file with no colour at all. Whoever wrote the file has no way to learn from the program that one letter is wrong.

With the new lines the same input still loads and gives the same property values. In addition, `UnrecognizedContent` holds one entry with `Name` `DesignColour`, `Container` `InstallationInfo` and `Xml` `<DesignColour>#FF336699</DesignColour>`. Its `ToString` gives `element 'DesignColour' in InstallationInfo`, which is enough to find the mistake. For a file without unknown content the list is empty and `HasUnrecognizedContent` is false.

The obvious alternative is to reject such files with an exception. I decide against it, because a file written for a newer version may legitimately hold more than this version knows, and it loads today. Callers ask for the default instance with `GetDefaultInstance(true)` and use the result at once, so a new exception there would stop programs that work now. Recording the finding on the loaded object leaves that decision to each caller.

A second alternative is another overload that passes the findings back through an `out` parameter. That would serve direct callers of `LoadFromFile`, but not those who use `GetDefaultInstance`, who only ever see the finished instance. Keeping the findings on the instance serves both groups, and the existing signatures stay as they are.

I collect through `XmlDeserializationEvents`, passed to the call, instead of attaching handlers to the `XmlSerializer` itself. The serializer is reached through a static property and is shared by every call, so handlers attached to it would mix the findings of separate loads and would have to be detached again. The events structure belongs to a single call, and its handlers write into a list that is local to that call.

I subscribe to unknown elements and unknown attributes only. These are the two forms a misspelled or misplaced setting takes. Stray text between elements is a different kind of mistake and carries no name that could be reported, so it stays ignored as before. Comments and namespace declarations are not settings, and I do not expect either to appear in the list.

One kind of attribute needs an exception. A file may carry `xsi:noNamespaceSchemaLocation` or a similar attribute on its root to help an XML editor, and the serializer would probably report it as unknown. Such a file is correct, so attributes in `XmlSchema.InstanceNamespace` are left out of the list. An ordinary attribute such as `colour="red"` on the root is still listed.

Names alone can mislead. An element `DesignColor` in a foreign namespace does not match the mapping, and a report that only said `DesignColor` would be confusing, because that name looks right. Each entry therefore carries `NamespaceUri`, and the text mentions the namespace when it is not empty. The container is the type name of the object being filled. The serializer can pass null there, probably for items inside wrapped lists, so the text then omits that part.

I considered reporting line numbers, which the event arguments offer. By the time the event for an element is raised, the serializer has probably already read the whole element, so the number could point behind it. A wrong line is worse than none, and name, container and the XML itself are enough to search for.

`SourceFile` is set in `LoadFromFile` from `fileStream.Name`. That gives the absolute path even when the caller passes a relative one, and the property remains readable after the stream is closed. For an object built in code or read from a string it is null, and `DescribeUnrecognizedContent` then begins with `Ignored content in installation info:` instead of a path. When nothing was ignored, the method returns an empty string, so a caller can show it without a separate check.

The stored format must not move. The new public properties carry `XmlIgnore`, so they neither appear in the saved XML nor make the serializer stumble over an interface type. The two new fields are marked `NonSerialized`, so binary serialization of the object, should any part of the program use it, does not carry them. An object restored that way has no list, just like one created with `new`, and for that reason the `UnrecognizedContent` getter falls back to an empty array.

Saving deserves a clear comment. `SaveToFile` writes what the object holds, and ignored content is not part of that, so saving over the source file removes it there. That is already the case today. Writing the content back would change what is saved and would raise the question of where a misplaced element belongs, so I leave it alone and document it. A caller can now check `HasUnrecognizedContent` first and keep the `Xml` of each entry.

Tests should pin down the misspelled element above with its name, container and text, an unknown attribute, and an `xsi` attribute that is not listed. A clean file must give an empty list and an empty description. A further case should load a file with unknown content through the `bool` overload, expect true, and compare `SourceFile` with the full path. Finally, serializing an object that has findings should give the same XML as serializing one that has none but equal values. A repeated known element is worth a case too, since the serializer probably reports the second one as unknown.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -20,8 +22,16 @@
     private License licenseField;
     private string designColorField;
     private Modules modulesField;
+    [NonSerialized]
+    private IReadOnlyList<UnrecognizedXmlContent> unrecognizedContentField;
+    [NonSerialized]
+    private string sourceFileField;
     private static XmlSerializer serializer;
 
+    /// <summary>
+    /// The installation info from the InstallationInfo.xml next to this assembly. Content of that
+    /// file that was ignored is listed in <see cref="UnrecognizedContent" />.
+    /// </summary>
     public static InstallationInfo GetDefaultInstance(bool installationInfoRequired = false)
     {
       if (InstallationInfo._instance == null)
@@ -71,6 +81,41 @@
     {
       get => this.modulesField;
       set => this.modulesField = value;
+    }
+
+    /// <summary>
+    /// The full path of the file this info was loaded from, or null when it was not loaded from a file.
+    /// </summary>
+    [XmlIgnore]
+    public string SourceFile => this.sourceFileField;
+
+    /// <summary>
+    /// The elements and attributes that were ignored when this info was read, in reading order.
+    /// Empty when everything was recognized or the info was not read from XML.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<UnrecognizedXmlContent> UnrecognizedContent
+    {
+      get => this.unrecognizedContentField ?? new UnrecognizedXmlContent[0];
+    }
+
+    /// <summary>Whether anything was ignored when this info was read.</summary>
+    [XmlIgnore]
+    public bool HasUnrecognizedContent => this.UnrecognizedContent.Count > 0;
+
+    /// <summary>
+    /// A readable text with one line for each ignored element or attribute, or an empty string
+    /// when nothing was ignored.
+    /// </summary>
+    public string DescribeUnrecognizedContent()
+    {
+      if (!this.HasUnrecognizedContent)
+        return string.Empty;
+      StringBuilder text = new StringBuilder();
+      text.Append("Ignored content in ").Append(this.sourceFileField ?? "installation info").Append(":");
+      foreach (UnrecognizedXmlContent content in this.UnrecognizedContent)
+        text.AppendLine().Append("  ").Append(content.ToString());
+      return text.ToString();
     }
 
     private static XmlSerializer Serializer
@@ -129,14 +174,39 @@
       return InstallationInfo.Deserialize(xml, out obj, out exception);
     }
 
-    /// <remarks />
+    /// <summary>
+    /// Events for a single deserialization that add each unknown element and attribute to the list.
+    /// </summary>
+    private static XmlDeserializationEvents CollectInto(List<UnrecognizedXmlContent> unrecognized)
+    {
+      XmlDeserializationEvents events = new XmlDeserializationEvents();
+      events.OnUnknownElement = (sender, e) =>
+        unrecognized.Add(new UnrecognizedXmlContent(e.Element, e.ObjectBeingDeserialized));
+      events.OnUnknownAttribute = (sender, e) =>
+      {
+        // Schema hints such as xsi:noNamespaceSchemaLocation are no settings.
+        if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+          unrecognized.Add(new UnrecognizedXmlContent(e.Attr, e.ObjectBeingDeserialized));
+      };
+      return events;
+    }
+
+    /// <summary>
+    /// Reads an installation info from XML. Unknown elements and attributes do not fail the call,
+    /// they are listed in <see cref="UnrecognizedContent" />.
+    /// </summary>
     public static InstallationInfo Deserialize(string xml)
     {
       StringReader stringReader = (StringReader) null;
       try
       {
         stringReader = new StringReader(xml);
-        return (InstallationInfo) InstallationInfo.Serializer.Deserialize(XmlReader.Create((TextReader) stringReader));
+        List<UnrecognizedXmlContent> unrecognized = new List<UnrecognizedXmlContent>();
+        InstallationInfo installationInfo = (InstallationInfo) InstallationInfo.Serializer.Deserialize(
+          XmlReader.Create((TextReader) stringReader),
+          InstallationInfo.CollectInto(unrecognized));
+        installationInfo.unrecognizedContentField = unrecognized.AsReadOnly();
+        return installationInfo;
       }
       finally
       {
@@ -160,7 +230,10 @@
       }
     }
 
-    /// <remarks />
+    /// <summary>
+    /// Writes this info to a file. Content listed in <see cref="UnrecognizedContent" /> is not
+    /// written, so saving over <see cref="SourceFile" /> removes it from that file.
+    /// </summary>
     public virtual void SaveToFile(string fileName)
     {
       StreamWriter streamWriter = (StreamWriter) null;
@@ -177,7 +250,10 @@
       }
     }
 
-    /// <remarks />
+    /// <summary>
+    /// Loads an installation info and returns whether it could be read. The result is also true when
+    /// content was ignored, see <see cref="HasUnrecognizedContent" />.
+    /// </summary>
     public static bool LoadFromFile(
       string fileName,
       out InstallationInfo obj,
@@ -203,7 +279,9 @@
       return InstallationInfo.LoadFromFile(fileName, out obj, out exception);
     }
 
-    /// <remarks />
+    /// <summary>
+    /// Loads an installation info and remembers the file in <see cref="SourceFile" />.
+    /// </summary>
     public static InstallationInfo LoadFromFile(string fileName)
     {
       FileStream fileStream = (FileStream) null;
@@ -215,7 +293,9 @@
         string xml = streamReader.ReadToEnd();
         streamReader.Close();
         fileStream.Close();
-        return InstallationInfo.Deserialize(xml);
+        InstallationInfo installationInfo = InstallationInfo.Deserialize(xml);
+        installationInfo.sourceFileField = fileStream.Name;
+        return installationInfo;
       }
       finally
       {
@@ -224,4 +304,42 @@
       }
     }
   }
+
+  /// <summary>An element or attribute that was ignored when an installation info was read.</summary>
+  public class UnrecognizedXmlContent
+  {
+    internal UnrecognizedXmlContent(XmlNode node, object container)
+    {
+      this.Kind = node.NodeType;
+      this.Name = node.Name;
+      this.NamespaceUri = node.NamespaceURI;
+      this.Container = container?.GetType().Name;
+      this.Xml = node.OuterXml;
+    }
+
+    /// <summary>Either <see cref="XmlNodeType.Element" /> or <see cref="XmlNodeType.Attribute" />.</summary>
+    public XmlNodeType Kind { get; }
+
+    /// <summary>The name as it is written in the XML, including a prefix.</summary>
+    public string Name { get; }
+
+    /// <summary>The namespace of the name, or an empty string when it has none.</summary>
+    public string NamespaceUri { get; }
+
+    /// <summary>The type name of the object that was being read, or null when it is not known.</summary>
+    public string Container { get; }
+
+    /// <summary>The ignored XML itself.</summary>
+    public string Xml { get; }
+
+    public override string ToString()
+    {
+      string text = (this.Kind == XmlNodeType.Attribute ? "attribute '" : "element '") + this.Name + "'";
+      if (this.NamespaceUri.Length > 0)
+        text += " of namespace '" + this.NamespaceUri + "'";
+      if (this.Container != null)
+        text += " in " + this.Container;
+      return text;
+    }
+  }
 }
